When the writer hands out a new system, occurrence or type number, it takes the smallest free number in the scope. If a scope holds "001" and "003", the next new element gets "002". That fills the gap left by an element that lost or gave up its number. In a designation a freed number can then reappear on a different component, which confuses anyone who still knows the old one. Callers should be able to ask for new numbers to continue after the highest number already present in the scope. Today's gap-filling must stay the default.

Today every new number comes from NextNumber. It starts at startIn and counts upward until the zero-padded text is not in the set of numbers already present in the scope. Number builds that set, called used, from the values the elements of the scope already carry. It also adds every number it hands out, so a number it picks never duplicates one already present in the scope. The rule is "smallest free number". With startIn 1, digits 3 and used {"001","003"} the next new element gets "002".

That rule is deliberate and stays the default. It still leaves a gap: nobody can ask for the other common policy, where numbering only ever moves forward. A "002" that belonged to a removed or overridden component would otherwise be handed to an unrelated new one. Both policies are reasonable, so this becomes an option rather than a change of behaviour.

The option belongs to the writer, not to the settings object. Adding a field to CodeTrackerStorageEx would touch a stored settings format that saved documents may rely on, and that is out of scope. So the constructor gets an optional third parameter that defaults to false, exposed as a read-only NumberAfterHighest property. Callers build the writer today as new ParameterWriter(doc, settings) with two arguments. Those calls compile unchanged and keep gap-filling.

The decision happens where the number is picked. Number keeps its structure: reset handling, group sharing without itemize, and the kept-number check run exactly as now. Only the fallback call changes, passing NumberAfterHighest into NextNumber. A kept number is therefore still reused when the TFM parameter holds it and no other element has taken it, even if it lies below the highest number in the scope. That is correct, because it is the element's own number and not a freed one. I note this in the class summary so the option is not read as "renumber everything above the maximum".

In NextNumber the search start moves when the flag is set. The method looks for the highest value in used that consists of digits only. If that value is at least startIn, the search starts one above it; otherwise it starts at startIn as before. The existing loop that skips values already in used stays. It costs nothing and still serves the plain search from startIn; after a jump it finds nothing to skip, since every digits-only value in used lies at or below the highest. For example, if used holds "5" and digits is 3, the highest is 5, the start is 6, and "006" is checked against used as usual.

Parsing goes through long.TryParse with NumberStyles.None and the invariant culture, which needs a using for System.Globalization. NumberStyles.None rejects signs, spaces and separators. A manually typed value such as "A7", " 4" or "-2" therefore never steers the numbering. It still counts as used text and still blocks an exact duplicate, as today. Leading zeros parse normally, so "007" counts as 7.

I switch the counter in NextNumber from int to long so that a large digits-only value does not overflow when one is added. The one remaining edge is a value equal to long.MaxValue. There I skip the jump and fall back to the plain search from startIn rather than wrap round to a negative number. For values in the int range, long.ToString gives the same text as int.ToString did, so the padding behaviour is unchanged. Padding still never truncates, so 1000 stays "1000".

Two examples, with startIn 1 and digits 3. First, a scope whose elements carry "001" and "003", plus one new element without a kept number. Today it gets "002". With the option it gets "004", and a second new element in the same scope gets "005", because "004" was added to used. Second, a scope with a reset. Number clears every value first, so used starts empty. Both policies then give "001", "002", "003" in element order, so a reset still compacts the numbering as before. The same holds when startIn is 10 and used is {"003"}: the highest value 3 is below 10, so both policies give "010".

Group sharing is untouched. Without itemize, an element whose group key already has a number gets that number before NextNumber is consulted, so the option only affects the first element of a new group. The Keep methods store whatever Number produced and need no change. The option does not change what they persist, only which value is chosen.

Rescanning used on every call makes a scope with many new elements quadratic in the worst case. A scope is a single system or component class, so its size should stay modest. Keeping NextNumber static and free of per-scope state is worth more than tracking a running maximum through Number. If that ever matters, used could carry the maximum alongside it.

Outside the code, the class summary gets a sentence about the option, and the comment about reserved numbers in Number gets one too. The doc comment of NextNumber gains the contrasting example. Nothing else in the file needs to change, and no caller has to. A caller that wants the new policy constructs the writer with true as the third argument. The two-argument writers in the presenter and the request handler keep gap-filling.

A test should pin down the default first. Constructed with two arguments, {"001","003"} still yields "002". With the option on, the same set yields "004", and two new elements yield "004" and "005". With the option on, a kept number "002" is still returned to its element when the TFM parameter holds it. A reset still starts at startIn. A startIn above every present number still wins. Non-digit values such as "A7" are ignored when finding the highest. Finally, all-digit values beyond the int range do not overflow the counter.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Autodesk.Revit.DB;
 using CommonUtils;
@@ -10,6 +11,8 @@
     /// Numbers the parts of the designation that the settings leave to _Auto (system numbers, component occurrence
     /// and type numbers) and keeps each element's numbers in its LocalStorageEx entity. A kept number comes back in
     /// the next run while the element's TFM parameter still holds it (a reset or an override clears the parameter).
+    /// A new number normally takes the smallest free number in its scope; with NumberAfterHighest it continues after
+    /// the highest number present instead, so a freed number is not given to another element (kept numbers still return).
     /// </summary>
     public class ParameterWriter
     {
@@ -17,10 +20,17 @@
         private CodeTrackerStorageEx Settings { get; set; }
         private LocalStorageEx Storage { get; set; } = new LocalStorageEx();
 
-        public ParameterWriter(Document doc, CodeTrackerStorageEx settings)
+        /// <summary>
+        /// true: a new number continues after the highest number present in its scope, so a number no longer present
+        /// below it is not handed to another element; false (default): the smallest free number is taken
+        /// </summary>
+        public bool NumberAfterHighest { get; private set; }
+
+        public ParameterWriter(Document doc, CodeTrackerStorageEx settings, bool numberAfterHighest = false)
         {
             Doc = doc;
             Settings = settings;
+            NumberAfterHighest = numberAfterHighest;
         }
 
         /// <summary>numbers every part anew</summary>
@@ -115,7 +125,8 @@
                         set(c, string.Empty);
                 }
                 // Numbers already present are reserved, so a new number never duplicates one in
-                // the same scope.
+                // the same scope. With NumberAfterHighest they also push new numbers past the
+                // highest of them.
                 var used = new HashSet<string>(scope.Select(get).Where(v => !string.IsNullOrEmpty(v)));
                 var groups = new Dictionary<string, string>();
                 // If several elements share a group key, the last one's number wins.
@@ -134,7 +145,7 @@
                     // A kept number is reused only when there is no reset, the TFM parameter still
                     // holds it, and no other element in the scope has taken it.
                     if (resetAll || !GetKeptNumber(c, fieldName, parameterId, out number) || used.Contains(number))
-                        number = NextNumber(used, startIn, digits);
+                        number = NextNumber(used, startIn, digits, NumberAfterHighest);
                     used.Add(number);
                     // Recording the number lets later elements of the same group share it.
                     groups[key] = number;
@@ -153,13 +164,33 @@
         /// <summary>
         /// Returns the smallest free number from startIn, zero-padded. With startIn 1, digits 3 and
         /// used {"001","002"} it gives "003"; padding never truncates, so 1000 stays "1000".
+        /// With afterHighest the search starts after the highest numeric value in used instead, so
+        /// used {"001","003"} gives "004" rather than "002"; values that are not digits only are ignored.
         /// </summary>
-        private static string NextNumber(HashSet<string> used, int startIn, int digits)
-        {
-            int n = startIn;
+        private static string NextNumber(HashSet<string> used, int startIn, int digits, bool afterHighest)
+        {
+            long n = startIn;
+            if (afterHighest && HighestNumber(used, out var highest) && highest >= n && highest < long.MaxValue)
+                n = highest + 1;
             while (used.Contains(n.ToString().PadLeft(digits, '0')))
                 n++;
             return n.ToString().PadLeft(digits, '0');
+        }
+
+        /// <summary>the highest value in used that consists of digits only; false when there is none</summary>
+        private static bool HighestNumber(HashSet<string> used, out long highest)
+        {
+            highest = 0;
+            bool found = false;
+            foreach (var value in used)
+            {
+                if (!long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var n))
+                    continue;
+                if (!found || n > highest)
+                    highest = n;
+                found = true;
+            }
+            return found;
         }
 
         private bool GetKeptNumber(CodeStructure c, string fieldName, Guid parameterId, out string number)
